When several edges are merged into one target edge, the first edge's own label list is extended and then shared with the target. That edge ends up with labels that belong to others, and repeating the merge duplicates them. The target should get its own combined list, leaving the merged edges' lists unchanged.

In eI the first non-null list is not copied. The else branch assigns labels straight to merged, so from then on merged is the very object looked up for that edge, which is probably the one N still holds for it. Every later list goes into that object through merged.p(labels), and N.S(target, merged) finally stores it for the target as well. The first edge and the target therefore share one list, and the first edge silently gains the labels of all the others.

Take edge a with L1 and L2 and edge b with L3. Assuming p appends, as its use here implies, today's call leaves a with L1, L2, L3, and the target holds the same object. Calling eI again with the same edges adds L3 once more, giving L1, L2, L3, L3 for both. With a separate list, a keeps L1 and L2, b keeps L3, and the target gets L1, L2, L3 on the first call and again on the second.

I start an empty uh when the first non-null list turns up and pass every list, including that first one, to p. Creating it up front would be shorter, but then a target whose edges have no lists would get an empty list instead of null, and the existing comment promises null. Copying only when a second list appears would still leave the target sharing a list in the single-edge case, so a later change to one would show up in the other. The cost is one small list per merge that has labels.

The order in which lists are combined does not change, and if the target is itself one of the merged edges it simply receives the new list at the end. StagedTreeLayouter exposes a Fgq and Fgd derives from it; neither needs a signature change. I still have to check that no code relies on the first edge seeing the merged labels, though that seems unlikely. A test should pin down that the source lists keep their counts, that the target's list is a distinct object even with one edge, that a repeated merge adds no duplicates, and that the target gets null when no edge has a list.

@@ -315,8 +315,8 @@
 
 		public virtual void eI(Fz[] edges, Fz target)
 		{
-			// The first non-null list itself becomes the result, and later lists go to its p; if
-			// no edge has a list, target gets null.
+			// The labels are gathered in a new list, so the lists of the merged edges stay as they
+			// are and target shares none of them; if no edge has a list, target gets null.
 			uh merged = null;
 
 			for (int index = 0; index < edges.Length; index++)
@@ -328,14 +328,12 @@
 					continue;
 				}
 
-				if (merged != null)
-				{
-					merged.p(labels);
-				}
-				else
-				{
-					merged = labels;
-				}
+				if (merged == null)
+				{
+					merged = new uh();
+				}
+
+				merged.p(labels);
 			}
 
 			N.S(target, merged);
